When a pilot point test goes wrong inside one of its shared helpers, the failure says little. A wizard action that opens no wizard, or two, gives only a bare "sequence contains" error. So does a parameter change that leaves no parameter of the wanted type. A generation wizard that refuses to leave its method page either blocks on a message box or fails later on an unrelated check. A mismatched attribute list given to the event sender ends in an index or cast error. Each of these should fail at once, with a message that says what was expected and what was found.

The helpers at the bottom of this test class carry most of the setup, and all tests but one lean on them. They assume that things go well and fail in whatever way the framework happens to. OpenWizard closes old wizards, runs the action and calls Single on the open FormWizard instances. If the action opened nothing, or left a second wizard open, the failure is the generic InvalidOperationException from Single. It does not say whether none or two were found, or which wizards they were. ParameterOfSet ends the same way: Single over host.Parameters() filtered by ParamType gives no hint that the type was missing or doubled, or which types the host does hold.

GenerationWizard is worse. It ticks the method's radio button and calls wizard.Next bare, not under TestHost.Answering. If that Next shows a message, nothing answers it. If it refuses without a message, the wizard stays on the method page. The caller then looks up "textBoxInfillingDistance" or "checkedListBoxPropertyZones" and fails on a control that is not on the page, far from the real cause. Elsewhere the file already runs the steps whose messages it checks under Answering, so the message text comes back as data. I want this step handled the same way.

Send takes a flat params array of attribute and value pairs and reads attributes[i + 1] on each step of two. With an odd count, say three items, the loop reaches i = 2 and reads attributes[3], which throws IndexOutOfRangeException. An item in a key position that is not an Event_Attr_List throws InvalidCastException at the cast. Neither names the event type or the bad position. Today every call passes well-formed pairs, so this only matters when someone adds a case. That is exactly when a clear message helps.

I considered giving each test its own checks. But the weaknesses sit in the helpers, and fixing them there helps every test at once. I also considered a custom exception type. In the helpers that return a value I use Assert.True with a message instead, because that is xunit's own way to report and needs no new import. Send is different. Its problem is a misuse by the test author and not an assertion about the product, so an ArgumentException naming attributes fits better there. That is also the exception type the file already expects from bad arguments.

In OpenWizard I collect the open wizards into a list. I then assert that there is exactly one, and list the texts of what was found. For ParameterOfSet I keep the matching parameters in a list and assert one of them. The message names the wanted type, the count and every ParamType on the host. For GenerationWizard I note wizard.CurrentIndex before Next and run Next under TestHost.Answering with OK. I then require that no message was shown and that the index has grown. The failure text names the method and any messages joined by " | ".

Edge cases: the gap infilling and triangulation refusals the tests check come from the later Next or from the preview, after the distance and zones are set. So the method page itself should show nothing, and the new check leaves those expectations alone. The tests that rely on GenerationWizard returning a wizard past the method page still get it. The only change is that a stuck wizard now fails there, with a readable reason. For Send, an even array of proper pairs passes through unchanged, and each event still goes out on MessageBus.Instance().

Two examples. Send(Event_Type.CHILD_CREATED, Event_Attr_List.PARENT_ID, id) has three items. Today it fails with IndexOutOfRangeException inside the loop. Under the new guard it throws ArgumentException before any event is built. The message says the attributes come in pairs and that 3 items were given for the event type, probably printed as CHILD_CREATED. A ParameterOfSet call for "kx" where the change made no kx parameter now fails with "Expected one kx parameter after the change, found 0 among:" followed by the types present, rather than "Sequence contains no matching element".

No check in the tests is loosened. Every former Single still demands exactly one item, and the comments that described Single are reworded to say what is now checked. What a future test should pin down is that these helpers fail early and by name. If some wizard's method page does show a message one day, that message text will be the failure, rather than a missing control.

@@ -381,9 +381,13 @@
 
         private static PestParameterPlugin ParameterOfSet(Host host, IPoints points, string type)
         {
-            // Single requires exactly one parameter of the type on the host after the change.
             ParameterTests.ParametersChanged(host.Sample.ConceptualModel.Id, ParameterTests.PilotPointSet(host, points, type));
-            return host.Parameters().Single(p => p.ParamType == type);
+            // Exactly one parameter of the type must be on the host after the change; the failure
+            // names how many there were and which types the host holds.
+            List<PestParameterPlugin> ofType = host.Parameters().Where(p => p.ParamType == type).ToList();
+            Assert.True(ofType.Count == 1, "Expected one " + type + " parameter after the change, found " + ofType.Count
+                + " among: " + string.Join(", ", host.Parameters().Select(p => p.ParamType)) + ".");
+            return ofType[0];
         }
 
         /// <summary>
@@ -396,7 +400,12 @@
             FormWizard wizard = OpenWizard(() => TestHost.Action(parameter, "Generate PilotPoints for zones").Execute(null));
             TestHost.Find<RadioButton>(wizard, method).Checked = true;
             // This Next leaves the method page, so the caller starts on the method's own settings.
-            wizard.Next();
+            // It runs under Answering, so a refusal fails here with its message rather than
+            // blocking or failing later on a control that is not on the page.
+            int page = wizard.CurrentIndex;
+            List<string> shown = TestHost.Answering(DialogResult.OK, wizard.Next);
+            Assert.True(shown.Count == 0 && wizard.CurrentIndex > page, "Next on the method page with " + method + " did not move on"
+                + (shown.Count == 0 ? "." : ": " + string.Join(" | ", shown)));
             return wizard;
         }
 
@@ -433,17 +442,31 @@
                 old.Close();
             }
             open();
-            // Single fails unless the action opened exactly one wizard.
-            return Application.OpenForms.OfType<FormWizard>().Single();
+            // The action must open exactly one wizard; the failure names the wizards it found.
+            List<FormWizard> opened = Application.OpenForms.OfType<FormWizard>().ToList();
+            Assert.True(opened.Count == 1, "Expected the action to open one wizard, found " + opened.Count
+                + (opened.Count == 0 ? "." : ": " + string.Join(", ", opened.Select(w => w.Text)) + "."));
+            return opened[0];
         }
 
         private static void Send(Event_Type type, params object[] attributes)
         {
+            // The attributes come as pairs of type and value; a list that does not pair up is
+            // refused before any event is built.
+            if (attributes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Send takes attributes in pairs of type and value, but " + attributes.Length
+                    + " items were given for " + type + ".", nameof(attributes));
+            }
             Event sent = new Event(null, type);
-            // The attributes come as pairs of type and value, so i steps by 2 and reads the value
-            // at i + 1.
+            // i steps by 2 and reads the value at i + 1.
             for (int i = 0; i < attributes.Length; i += 2)
             {
+                if (!(attributes[i] is Event_Attr_List))
+                {
+                    throw new ArgumentException("Item " + i + " given to Send for " + type + " is " + attributes[i]
+                        + ", not an Event_Attr_List.", nameof(attributes));
+                }
                 sent.SetAttribute((Event_Attr_List)attributes[i], attributes[i + 1]);
             }
             // The event goes out on the MessageBus singleton, so every listener registered there
